Episode files are only recognised when their names use the "S02E05" marker followed directly by a dot. Two other common naming styles are rejected outright: the "2x05" form, and multi-episode files such as "Show.Name.S02E05E06.avi" or "S02E05-E06". These files cannot be looked up at all today. The filename pattern should accept both styles and multi-episode names while still yielding the same series, season and episode values as before. Picture sizes like "1920x1080" in a release name must not be mistaken for an episode marker.

EXTRACTION_REGEX is the single pattern the library uses to pull a series name, a season and an episode number out of a file name. It is handed out as a plain string, which the metadata plugin takes as is. It reads the named groups series, season and episodenbr. The pattern accepts exactly one shape: a greedy series group, a dot, an s or S, digits, an e or E, digits, and then a mandatory dot. Anything else after the episode digits breaks the match.

That shape causes two gaps. "Show.Name.S02E05E06.avi" fails because the "E06" sits where the pattern requires a dot, and the same is true of "S02E05-E06". Because the series group is greedy and must be followed by a dot and a marker, no earlier position can rescue the match either. "Show.Name.2x05.avi" fails because there is no s/e marker anywhere. Both are widespread naming conventions, so these files currently get no lookup at all.

I want to keep the output contract exactly as it is. The groups should keep the same names and meanings, and a name that matched before should produce the same values now. For "Show.Name.S02E05.avi" the current pattern gives series "Show.Name", season "02" and episodenbr "05". The new pattern must give the same three values, so that alias lookup, the URL built with dots swapped for URL_SPACE, and the Convert.ToInt16 step in the episode request all behave as they do now.

The cleanest approach is an alternation after the series part. One branch is the existing SxxEyy form and the other is the new NxNN form. Both branches define season and episodenbr. .NET allows the same group name in both arms of an alternation, and only the arm that matched fills it, so callers reading the groups by name see no difference. Writing that alternation as one literal would make a hard-to-read line even worse. Instead I split the pattern into three public string constants, one for the series part and one for each marker, and build EXTRACTION_REGEX from them by const concatenation. It stays a compile-time const string under the same name, so the existing assignment from it still compiles. Each part gets its own doc comment saying what it accepts.

For multi-episode names I add a non-capturing repeat after the SxxEyy marker that accepts an optional hyphen, an e or E, and digits, any number of times. The first episode number stays in episodenbr, and the extra ones are consumed but not captured. "Show.Name.S02E05E06.avi" and "Show.Name.S02E05-E06.avi" then both give series "Show.Name", season "02" and episodenbr "05". The episode request is built from a single season and episode, so only the first episode of such a file can be fetched. I note that in the TVDB_GET_EPISODE comment rather than pretend otherwise.

The NxNN form needs digit limits, unlike SxxEyy, where the letters anchor the digits. Without limits, a release name containing "1920x1080" or "720x480" would be read as season 1920 or 720. I limit the season to one or two digits and the episode to one to three, and the branch must start right after a dot and end right before one. Take "\.1920x1080\.": the season can only take "19", then meets "2" instead of an x, and no other split lines up, so the branch fails. Take "\.720x480\.": the season can take "72", then meets "0", so that fails too. Real episode markers such as "2x05", "10x12" or "1x5" fit within the limits. The same kind of trailing repeat accepts "2x05x06" and "2x05-2x06" and keeps the first episode. "Show.Name.2x05.avi" then gives series "Show.Name", season "2" and episodenbr "05". Convert.ToInt16 turns those into 2 and 5 for the request, exactly as "02" and "05" do today.

I keep the original character-class style, [s,S], [e,E] and now [x,X]. These classes also accept a literal comma. Tidying them is not what this task is about, and dropping the comma would change, however marginally, what the existing pattern matches.

There is one real behavioural edge. The series group is still greedy, so when a name holds more than one marker, the last marker followed by a dot wins. A name such as "Show.S01E02.Extra.1x03.avi" now takes 1x03, while before it took S01E02. That is consistent with the greedy rule the existing comment already describes, and such names are rare. I state the rule in the series part's comment. A year or other digits in the series part, as in "Show.Name.2009.S01E02.avi", still end up in the series group as before. Names with neither marker, or with trailing junk such as "-720p" right after the episode digits, still do not match, just as today.

The header comment of the file describes who uses which constants and says nothing about the extraction pattern. I add a sentence there saying which markers are recognised, so the accepted naming styles are documented in one obvious place.

A test should pin down several cases. The existing form must keep its values. "Show.Name.2x05.avi", "Show.Name.S02E05E06.avi", "Show.Name.S02E05-E06.avi" and "Show.Name.2x05-2x06.avi" must each give the expected series, season and first episode. "Movie.Name.1920x1080.avi" and "Movie.Name.720x480.avi" must not match. A name with two markers must take the last one.

Nothing else in the file needs to change. The URL fragments, XML element names, reserved-character pairs and key settings are unrelated to file-name parsing, and the dialog filter decides which files can be picked, not how their names are read.

@@ -2,7 +2,9 @@
  * Shared string literals for the TVDB library. The TVDB class joins the URL fragments and fills
  * them with String.Format. Series.parse and Episode.parse search reply text for the element names.
  * SageXMLFile.create swaps the upper-case tokens in the template for values, and
- * removeXMLReservedCharacters uses the character/word pairs.
+ * removeXMLReservedCharacters uses the character/word pairs. File names are read with
+ * EXTRACTION_REGEX, which knows both the "S02E05" and the "2x05" episode markers as well as
+ * multi-episode names such as "S02E05E06".
  */
 namespace Wellenor.Plugins.TvDB
 {
@@ -21,14 +23,35 @@
         public const string TVDB_GET_SERIES_BY_ID = "api/{0}/series/{1}/en.xml";
         /// <summary>
         /// {0} API key, {1} series id, {2} season, {3} episode. Season and episode pass through
-        /// Convert.ToInt16 first, so "05" is sent as "5".
+        /// Convert.ToInt16 first, so "05" is sent as "5". For a multi-episode file only the first
+        /// episode number is captured, so only that episode is requested.
         /// </summary>
         public const string TVDB_GET_EPISODE = "api/{0}/series/{1}/default/{2}/{3}/en.xml";
         /// <summary>
-        /// "Show.Name.S02E05.avi" gives series "Show.Name", season "02" and episodenbr "05". The
-        /// greedy series group takes the last SxxEyy match followed by a dot.
+        /// Series name as it stands in the file name, up to the dot before the episode marker.
+        /// The group is greedy, so when a name holds several markers the last one followed by a
+        /// dot wins.
         /// </summary>
-        public const string EXTRACTION_REGEX = @"(?<series>.+)\.[s,S](?<season>\d+)[e,E](?<episodenbr>\d+)\.";
+        public const string EXTRACTION_SERIES_PATTERN = @"(?<series>.+)\.";
+        /// <summary>
+        /// "S02E05" marker. Further episodes of a multi-episode file, as in "S02E05E06" or
+        /// "S02E05-E06", are accepted but not captured; episodenbr holds the first one.
+        /// </summary>
+        public const string EXTRACTION_SXXEYY_PATTERN = @"[s,S](?<season>\d+)[e,E](?<episodenbr>\d+)(?:-?[e,E]\d+)*";
+        /// <summary>
+        /// "2x05" marker. The season takes one or two digits and the episode one to three, so
+        /// picture sizes such as "1920x1080" or "720x480" are not taken for an episode. Further
+        /// episodes, as in "2x05x06" or "2x05-2x06", are accepted but not captured.
+        /// </summary>
+        public const string EXTRACTION_NXNN_PATTERN = @"(?<season>\d{1,2})[x,X](?<episodenbr>\d{1,3})(?:-?[x,X]\d{1,3}|-\d{1,2}[x,X]\d{1,3})*";
+        /// <summary>
+        /// "Show.Name.S02E05.avi" gives series "Show.Name", season "02" and episodenbr "05".
+        /// "Show.Name.2x05.avi" gives series "Show.Name", season "2" and episodenbr "05", and
+        /// "Show.Name.S02E05E06.avi" gives the same values as "Show.Name.S02E05.avi". Both marker
+        /// forms fill the same named groups, and the marker must be followed by a dot.
+        /// </summary>
+        public const string EXTRACTION_REGEX = EXTRACTION_SERIES_PATTERN
+            + "(?:" + EXTRACTION_SXXEYY_PATTERN + "|" + EXTRACTION_NXNN_PATTERN + @")\.";
         public const string MPG_FILE_EXT = ".mpg";
         public const string XML_FILE_EXT = ".xml";
         public const string DVRMS_FILE_EXT = ".dvr-ms";
